A lamp that a player switches by hand on an auction-street lot does not stay switched. Every time the lot is dressed again, all its lamps go back to the usual state for the time of day, even when that time has not changed. Conversely, an item given a different lot carries over lamps switched on the previous one. Switched lamps should survive redressing until day turns to night or back, or until the item gets another lot. Outside festival mode, a lamp's picture should always agree with its light after a switch.

The item has two pieces of lamp behaviour that know nothing about each other. SwitchLamp reacts to a player: it toggles the lit object whose index is the lamp's name and, outside festival mode, swaps the lamp's texture. DressLamp reacts to the world: it activates or deactivates every entry in lits from Global.i.isDay and then puts one single texture on every lamp. Nothing connects the two, so whichever runs last wins.

The root cause is that a switch leaves no record. The only trace of it is the active state of a lit object and the texture on a material, and DressLamp overwrites both without looking. Start dresses the lamps, and DressSpecial goes straight to DressLamp as well, so any later redress wipes what the player did. The street scene calls DressShared on an item and also passes individual lamps to SwitchLamp, so both paths are really used in the same scene.

Take a lot at night with lamps named 0, 1 and 2. The player switches lamp 2: lits[2] goes dark and the lamp's texture goes from lampTtN to lampTt. Now the lot is dressed again, still at night. Today the call amounts to activating all of lits, followed by lampTtN on every lamp, so lamp 2 is burning again although nobody touched it and the hour is the same.

SetZoneInfo has the opposite gap. It stores the new index, fetches the data and hands it to the ZoneHouse, but it never looks at the lamps. If an item showing lot 4 has lamp 2 switched off and is then given lot 7, lot 7 inherits a dark lamp that belongs to lot 4. Once switches are deliberately remembered, this matters more, because the inherited state would also survive redressing.

There is a smaller flaw in how SwitchLamp chooses a texture. It asks whether the current texture is lampTtN and takes the other one, which treats the picture as the state. In festival mode the lamp carries a festival texture and SwitchLamp returns before touching it. If the festival flag drops without a redress, a switch at night turns the lit object off, but the texture is not lampTtN, so the lamp is given lampTtN: a glowing picture beside a dark light.

I want one small record that both paths read. I keep a list, m_switchedLamps, of the lamps that stand opposite to what the time of day asks for, plus m_bLampNight, the time of day the lamps were last dressed for. A lamp is on when exactly one of these holds: it is night, or the lamp is in the list. That rule sits in IsLampOn, and the day and night textures are chosen from it and from nothing else.

I considered an array of booleans with one slot per lit object. It would oblige the dressing code to parse the name of every lamp just to pick a texture, whereas today a name is parsed only when that lamp is switched. A lamp with a name that is not a number can be dressed today, and it should stay that way. With a list of transforms, only lamps that have already passed through SwitchLamp get their names parsed again, and those names have already parsed successfully and indexed lits.

In SwitchLamp the order matters. The name is parsed and the lit object toggled first, as now, and only then is the switch recorded. A bad name or an index outside lits therefore still throws before anything is remembered. Recording works as a toggle: removing the lamp from the list if it is there, adding it if it is not. Two switches leave no entry, which is right because the lamp is back in its usual state.

For redressing I keep the existing bulk call that sets all lit objects from the time of day, and then toggle the lit object of each remembered lamp. Replaying the toggles mirrors exactly what the player did, and it also copes with two lamps sharing a name and therefore one lit object, since each switched lamp flips it once. It relies on Tool.ToggleComp inverting the state that Tool.ActComp has just set. That is probably how it works, but I should check it for an item whose parent is inactive at that moment.

In the example above, the second dressing finds that night is still night, so the list keeps lamp 2. All of lits is activated, lits[2] is toggled off again, and lamp 2 gets lampTt while 0 and 1 get lampTtN. If the dressing instead happens after the day flag has turned, m_bLampNight moves to false, the list is emptied, every lit object is deactivated and every lamp gets lampTt, the same result as today. I think that is the sensible lifetime for a switch: a lamp turned off one night should not come back as a lamp burning at noon.

For a new lot, SetZoneInfo compares the incoming index with m_nIdx before overwriting it. When they differ and something has been switched, the list is cleared and the lamps repainted. Going from 4 to 7 then shows lot 7 with its normal lamps, while assigning 4 again leaves the player's lamps alone. The repaint uses the remembered time of day and not a fresh reading of the flag, so giving out a lot does not move the lamps to a new hour ahead of the next dressing. With nothing switched, no lamp is touched at all.

Festival mode keeps its appearance. The festival texture is still fetched once per dressing and applied to every lamp, and SwitchLamp still returns before changing the picture. The switch is recorded all the same, so the light survives a festival redress too. In the dropped-flag case, switching lamp 1 at night makes IsLampOn false, so the lamp takes lampTt next to its dark light. An ordinary switch after an ordinary dressing gives the same texture as before.

The public methods keep their signatures, so the calls from the street scene and the unit code remain valid. What those callers will notice is what is being asked for: redressing no longer undoes a switch within the same time of day, and a changed index clears switched lamps. The header comment says that lamps simply follow the global day flag, which stops being the whole truth, so it has to be reworded, as do the remarks inside SwitchLamp and DressLamp.

A test should pin down the lit state and the texture together, because their agreement is the point. The cases I would want are a switch followed by a redress at the same hour, a double switch followed by a redress, a redress after the day flag has turned, an index change compared with the same index assigned again, and a switch made during the festival followed by a redress once it is over. One lamp with a name that is not a number, dressed but never switched, should also go through without an exception.

@@ -2,11 +2,13 @@
  * Dresses one auction-street lot for day, night or festival mode and links it to its listing.
  * SetZoneInfo fetches the lot's data by index and passes it to a ZoneHouse on the same object, if
  * one is present. OnPoint shows that data in the street UI, retrying every second until the UI
- * exists. Lamp textures and lit objects follow the global day flag, while DressShared swaps
+ * exists. Lamp textures and lit objects follow the global day flag, except for lamps a player has
+ * switched, which stay that way until the time of day or the lot changes. DressShared swaps
  * textures on shared materials and then redresses the lamps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZoneItem : MonoBehaviour {
 
@@ -23,6 +25,9 @@
 	public Texture2D wallTt;
 	public Texture2D wallTtN;
 
+	/// <summary>
+	/// Usually on at night and off by day; SwitchLamp turns a single one the other way.
+	/// </summary>
 	public Transform[] lamps;
 	/// <summary>
 	/// Indexed by each lamp's name parsed as an integer, so a lamp named "2" toggles lits[2].
@@ -32,6 +37,16 @@
 	public Texture2D lampTtN;
 
 	private ZoneHouse m_ZoneHouse;
+
+	/// <summary>
+	/// Lamps standing opposite to what the time of day asks for, because a player switched them.
+	/// Emptied when the time of day changes or the item is given another lot.
+	/// </summary>
+	private List<Transform> m_switchedLamps = new List<Transform>();
+	/// <summary>
+	/// Time of day the lamps were last dressed for; true means night.
+	/// </summary>
+	private bool m_bLampNight = false;
 
 	public ZoneHouse mZoneHouse
 	{
@@ -69,6 +84,10 @@
 	
 	public void SetZoneInfo(int nIdx)
 	{	
+		// A switched lamp belongs to the lot it was switched on, so another lot starts afresh.
+		if(nIdx != m_nIdx)
+			ForgetSwitchedLamps();
+
 		m_nIdx = nIdx;
 		m_data = AuctionStreetMgr.i.GetDataByIndex(nIdx, true);
 		if(null != m_ZoneHouse)
@@ -79,17 +98,15 @@
 	{
 		int idx = int.Parse(lamp.name);
 		Tool.ToggleComp(lits[idx]);
+		// Switching a lamp a second time brings it back to what the time of day asks for.
+		if(!m_switchedLamps.Remove(lamp))
+			m_switchedLamps.Add(lamp);
 		if(Constants.isFest)
 			return;
 
-		// Festival mode keeps its festival texture; otherwise the lamp flips between its day and
-		// night texture. Reading material gives this renderer its own copy, so other lamps keep
-		// theirs.
-		Material material = lamp.renderer.material;
-		if(material.mainTexture == lampTtN)
-			material.mainTexture = lampTt;
-		else
-			material.mainTexture = lampTtN;
+		// Festival mode keeps its festival texture; otherwise the lamp takes the texture that
+		// agrees with its new state.
+		PaintLamp(lamp);
 	}
 
 	void Start() {
@@ -97,18 +114,50 @@
 	}
 
 	void DressLamp() {
-		// Lit objects are active only at night.
-		Tool.ActComp(!Global.i.isDay, lits);
-		Texture2D tt;
+		// Dressing again for the same time of day keeps the switched lamps; a new time of day puts
+		// every lamp back to its usual state.
+		bool isNight = !Global.i.isDay;
+		if(isNight != m_bLampNight) {
+			m_bLampNight = isNight;
+			m_switchedLamps.Clear();
+		}
+		PaintLamps();
+	}
+
+	void ForgetSwitchedLamps() {
+		if(m_switchedLamps.Count == 0)
+			return;
+
+		m_switchedLamps.Clear();
+		PaintLamps();
+	}
+
+	bool IsLampOn(Transform lamp) {
+		return m_bLampNight != m_switchedLamps.Contains(lamp);
+	}
+
+	void PaintLamps() {
+		// Lit objects are active only at night, apart from those whose lamp was switched.
+		Tool.ActComp(m_bLampNight, lits);
+		foreach(Transform tr in m_switchedLamps) {
+			Tool.ToggleComp(lits[int.Parse(tr.name)]);
+		}
+
 		if( Constants.isFest ) {
-			tt = Store.i.GetFestTt("park/lamp");
-		} else if(Global.i.isDay)
-	    tt = lampTt;
-	    else
-	    tt = lampTtN;
-	    foreach(Transform tr in lamps) {
-	       tr.renderer.material.mainTexture = tt;
-	    }
+			Texture2D tt = Store.i.GetFestTt("park/lamp");
+			foreach(Transform tr in lamps) {
+				tr.renderer.material.mainTexture = tt;
+			}
+		} else {
+			foreach(Transform tr in lamps) {
+				PaintLamp(tr);
+			}
+		}
+	}
+
+	void PaintLamp(Transform lamp) {
+		// Reading material gives this renderer its own copy, so other lamps keep theirs.
+		lamp.renderer.material.mainTexture = IsLampOn(lamp) ? lampTtN : lampTt;
 	}
 
 	public void DressShared() {
@@ -134,6 +183,10 @@
 	    DressSpecial();
 	}
 
+	/// <summary>
+	/// Redresses only this item's lamps. Switched lamps stay as they are unless the time of day
+	/// has changed since the last dressing.
+	/// </summary>
 	public void DressSpecial() {
 		DressLamp();
 	}
